Estado and TipoDocumento on the transport company model do not honour their own documentation. Each schema description allows only 0 and 1 and names a default, yet a value such as 7 passes validation. The default also holds only when the property is left out of the payload: an explicit null wipes it and leaves the field with no value at all. Validation should reject any value other than 0 and 1 for both fields, and null should mean the documented default, so that consumers always get a state and document type they can interpret.

The schema descriptions of Estado and TipoDocumento make two promises. Each lists exactly two values, 0 and 1, and each marks one of them as "Valor Padrão": 1 for Estado and 0 for TipoDocumento. The code keeps only part of that. The field initializers supply the defaults, but nothing enforces the two listed values, and the default is lost as soon as somebody assigns null.

The missing limit is easy to confirm. Estado carries only DataMember and SwaggerSchema, and its own comment admits that the range is documentation only. TipoDocumento has the same two attributes. SwaggerSchema feeds the generated documentation and takes no part in validation, so an Estado of 7 validates as cleanly as an Estado of 1. Whatever reads the object afterwards then has to interpret a state that the API says does not exist.

The null problem comes from combining nullable properties with plain setters. If the payload omits Estado, a deserializer that sets only the properties present leaves the initializer's 1 in place. If the payload contains an explicit null, the setter stores that null over the 1. Many clients serialize unset fields as null, so two payloads that mean the same thing to their sender produce different objects here. The same happens to TipoDocumento, whose 0 is replaced by null.

For the limit I want a Range attribute from 0 to 1 on both properties. The file header already says that DataAnnotations limits apply when the model is validated, so this puts the rule where the other limits live. Throwing from the setter would enforce it too, but it would make these two properties fail during deserialization, whereas an invalid value in this class is meant to surface in the validation step. Implementing IValidatableObject would be more machinery than two independent numeric bounds need.

Range does not help with null, because it treats null as valid, just as StringLength does. Adding Required would catch null, but it would turn it into an error, and a field with a documented default should not force the client to send it. Changing the properties to plain int would alter their public type, and an explicit null could then fail while the payload is being read. The better answer is for each setter to replace null with the default, so that null and omission give the same result.

I prefer the setter to the getter for that replacement. With the fallback in the setter and the initializers kept, neither backing field can hold null, so there is only one place per property where the value is decided. Each default would then be used twice, once in the initializer and once in the setter, so I will give both defaults a private constant, EstadoPadrao and TipoDocumentoPadrao. That keeps the two uses from drifting apart, and the property types stay int?, so code that assigns or reads a nullable integer still compiles.

Two inputs show the difference. With Estado sent as null, the present setter stores null, the getter returns null and nothing complains; under the new setter the getter returns 1. With TipoDocumento sent as 7, the present code stores 7 and validation has no objection; under the new code the setter still stores 7, but Range reports the property as invalid when the model is validated. An Estado of 0 is stored as 0 and stays valid, because the null-coalescing operator replaces only null and never a zero.

A caller can notice two things. Code that assigns null to either property and reads it back now gets the default instead of null, which is the intended outcome but would matter to anyone using null as a marker for "unknown". Payloads with undocumented numbers start failing wherever the model is validated. CVOPreCadastro exposes a Transportadora property of this type, so the limits should also matter there, but whether they run for the nested object depends on how the containing model is validated, and that still has to be checked. The generated documentation will probably show the bounds as well, since Swashbuckle normally reads Range.

Several comments become false and have to change with the code. The header calls the properties pass-through without exception, the comment on the two fields says that an explicit null replaces the defaults, and the comment on Estado says that no Range attribute enforces the limits. TipoDocumento has no comment of its own, so I will add a short one that states the same rules and notes that its value is still not compared with Cnpj. Such a comparison could reject a payload that sends a CNPJ and omits the type, so it does not belong here.

Tests should pin down both halves for both properties. A new object should report 1 for Estado and 0 for TipoDocumento, and it should report the same after null is assigned, including when another value was assigned first. Validation should accept 0 and 1 and reject the nearest neighbours, -1 and 2, naming the offending property. The test object needs its Required members filled in, so that the only possible failure is the one under test.

@@ -2,9 +2,10 @@
  * Describes a transport company for the API. Each property is paired with a SwaggerSchema
  * description for the generated documentation and with DataAnnotations limits that apply when the
  * model is validated. Codigo, Descricao, RazaoSocial and IncluiAtualiza are marked Required, and
- * the string fields carry maximum lengths. Estado and TipoDocumento start with defaults set by
- * field initializers. The properties are pass-through and enforce nothing on assignment, so an
- * invalid value is caught only by a validation step.
+ * the string fields carry maximum lengths. Estado and TipoDocumento are limited to 0 and 1, start
+ * with defaults set by field initializers and return to those defaults when null is assigned. The
+ * other properties are pass-through. No property rejects a value on assignment, so an invalid
+ * value is caught only by a validation step.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -28,13 +29,19 @@
         private string fObservacao;
         private string fEmail;
         /// <summary>
-        /// Estado starts at 1 and TipoDocumento at 0, matching the defaults named in their schema
-        /// descriptions. A deserializer that sets only the properties present in the payload leaves
-        /// these values in place. Because both are nullable, an explicit null in the payload
-        /// replaces them.
-        /// </summary>
-        private int? fEstado = 1;
-        private int? fTipoDocumento = 0;
+        /// Defaults named in the schema descriptions: 1 (Ativado) for Estado and 0 (Física) for
+        /// TipoDocumento. They apply both when the payload omits the property and when it sends
+        /// an explicit null.
+        /// </summary>
+        private const int EstadoPadrao = 1;
+        private const int TipoDocumentoPadrao = 0;
+        /// <summary>
+        /// The initializers cover an omitted property, because a deserializer that sets only the
+        /// properties present in the payload leaves these values in place. The setters cover an
+        /// explicit null, so neither field ever holds null.
+        /// </summary>
+        private int? fEstado = EstadoPadrao;
+        private int? fTipoDocumento = TipoDocumentoPadrao;
         /// <summary>
         /// fIncluiAtualiza has no initializer, so it starts null and fails Required validation
         /// until a caller supplies true or false.
@@ -249,11 +256,13 @@
         }
 
         /// <summary>
-        /// Values other than 0 and 1 are not rejected here. The range in the description is
-        /// documentation only, since no Range attribute enforces it.
+        /// Range rejects values other than 0 and 1 when the model is validated, although the
+        /// setter stores them. Range would treat null as valid, but the setter replaces null with
+        /// the default, so an explicit null has the same effect as omitting the property.
         /// </summary>
         [DataMember]
         [SwaggerSchema(Description = "Estado da transportadora. 0 = Desativado, 1 = Ativado (Valor Padrão)")]
+        [Range(0, 1)]
         public int? Estado
         {
             get
@@ -262,11 +271,17 @@
             }
             set
             {
-                this.fEstado = value;
-            }
-        }
+                this.fEstado = value ?? EstadoPadrao;
+            }
+        }
+        /// <summary>
+        /// TipoDocumento follows the same rules as Estado: only 0 and 1 pass validation, and null
+        /// is replaced with the default, which is 0 here. The value is not compared with the
+        /// content of Cnpj.
+        /// </summary>
         [DataMember]
         [SwaggerSchema(Description = "Tipo do Documento para pessoa física (CPF) ou jurídica (CNPJ). 0 = Física (Valor Padrão), 1 = Jurídica")]
+        [Range(0, 1)]
         public int? TipoDocumento
         {
             get
@@ -275,7 +290,7 @@
             }
             set
             {
-                this.fTipoDocumento = value;
+                this.fTipoDocumento = value ?? TipoDocumentoPadrao;
             }
         }
         /// <summary>
